The mission manager raises mission start and mission completion on the bus every time it is asked, with no regard to whether a mission is actually running. A start button pressed twice, or two inspector hooks wired to the same call, sends MissionStartEvent twice, and the systems that react to it do their setup twice. Completion can be raised before any start, or several times for one run. Mission start should go out only when no mission is running, and completion only once per started mission. Ignored calls should leave a warning in the log.

Today the two raising methods at the bottom of the class do no checking at all. StartMission logs "Start Raised" and calls RaiseEvent with a new MissionStartEvent. OnMissionComplete calls RaiseEvent with a new MissionCompleteEvent. Both are public and carry no arguments, so they are almost certainly wired to UnityEvents in the inspector: buttons, trigger volumes, or the OnObjectiveStateChanged event this same component exposes. Each call turns straight into a bus event.

That is a problem because the listeners treat these events as lifecycle transitions. I know the program has a MissionStartController with an OnMissionStart(MissionStartEvent) handler and a VehicleSpawn with SetControlType(MissionStartEvent). Both are one-time setup steps. A second MissionStartEvent for the same run probably re-runs that setup mid-mission, for example resetting the control type while the player is already driving. On the completion side, nothing stops two sources from both declaring the mission finished. A plausible case is the last objective completing while a fallback hook fires, or a completion arriving before the mission has been started. Whatever reacts to MissionCompleteEvent would then fire twice, or fire for a mission that never began.

The cause is that the component holds no notion of whether a mission is in progress, even though it is the single place both transitions come from. I want a private boolean, missionRunning, that tracks this. StartMission ignores the call when it is already true, and otherwise sets it and raises. OnMissionComplete ignores the call when it is false, and otherwise clears it and raises. That covers the two illegal transitions with one piece of state, start while running and complete while not running. It still allows a new start once a mission has completed, so a replay or next-level flow that reuses the same manager keeps working.

I considered two booleans, started and completed. That would make a completed mission permanently unstartable, which is a bigger behavioural change than the problem calls for. It would also need extra reset logic. An enum with Idle, Running and Complete reads nicely, but nothing needs to tell Idle from Complete, so it adds states nobody branches on. I also considered resetting the flag in OnDisable. I decided against it, because the existing doc comment treats disable and enable as listener bookkeeping only, and a mission should not stop being "running" just because the component was toggled off for a frame.

The flag is flipped before RaiseEvent, not after. Bus dispatch is probably synchronous, so a MissionStartEvent listener that calls StartMission again would otherwise find missionRunning still false and recurse into a second raise. Setting the state first makes that reentrant call hit the guard. The same ordering protects OnMissionComplete from a completion listener that triggers completion again.

Ignored calls log through Debug.LogWarning, because the file already talks to the console through Debug.Log. A silent drop would hide wiring mistakes that are worth fixing in the scene. I keep the existing "Start Raised" message and move it below the guard, so it is printed only when a start is actually raised. The comment that the completion event carries no data stays as it is, because that is still true.

Two examples. In a fresh scene someone presses the start button twice. Under the present lines two MissionStartEvents go out, and OnMissionStart and SetControlType each run twice. Under the new lines the first press sets missionRunning to true and raises. The second press finds it true, logs "MissionManager: StartMission ignored, a mission is already running" and raises nothing. In the second example OnMissionComplete is called before any start. Today a MissionCompleteEvent goes out anyway. With the change missionRunning is false, so the call logs the "no mission is running" warning and returns. After a real start, the first completion raises and clears the flag, and a second completion is ignored.

The field is private, so Unity does not serialize it and every scene load starts with no mission running, which is what I want. No public signature changes. StartMission and OnMissionComplete keep their names so inspector bindings survive, and MissionStartEvent and MissionCompleteEvent keep their shape, so the existing handlers compile and receive the same event type. The class header comment and the summary above the two event classes describe when these events are raised, so both need a sentence about the new once-per-run rule. Otherwise they would describe the old behaviour.

A test should pin down four things. Two consecutive StartMission calls raise exactly one MissionStartEvent. OnMissionComplete with no prior start raises nothing. Start, complete, complete raises one completion. Start, complete, start raises a second start. A reentrancy case is also worth covering: a MissionStartEvent listener that calls StartMission must not produce a second event.

@@ -2,7 +2,8 @@
  * Connects mission events on the event bus to UnityEvents wired in the inspector, and raises
  * mission start and mission completion on the bus. An objective initialization is forwarded with
  * its MissionObjective, and quest information completion is forwarded without arguments. An
- * objective state change is forwarded only when the new state is Complete.
+ * objective state change is forwarded only when the new state is Complete. Mission start is
+ * raised only while no mission is running, and mission completion only once per started mission.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,9 @@
 
     public UnityEvent OnObjectiveStateChanged;
     public UnityEvent QuestInformationComplete;
+
+    // True between a raised MissionStartEvent and the MissionCompleteEvent that ends that run.
+    private bool missionRunning;
 
     [System.Serializable] public class MissionObjectiveInitializedEvent : UnityEngine.Events.UnityEvent<MissionObjective> { }
 
@@ -67,12 +71,31 @@
     //Raising
     public void OnMissionComplete()
     {
+        // A completion is raised once per started mission. Without this check a second caller,
+        // or a caller that fires before StartMission, would send MissionCompleteEvent again.
+        if (!missionRunning)
+        {
+            Debug.LogWarning("MissionManager: OnMissionComplete ignored, no mission is running");
+            return;
+        }
+        missionRunning = false;
+
         // The raised event carries no data, so listeners learn only that it happened.
         RaiseEvent(new MissionCompleteEvent());
     }
 
     public void StartMission()
     {
+        // Starting again while a mission runs would make every MissionStartEvent listener
+        // run its setup a second time. The flag is set before raising so a listener that
+        // calls back into StartMission is ignored as well.
+        if (missionRunning)
+        {
+            Debug.LogWarning("MissionManager: StartMission ignored, a mission is already running");
+            return;
+        }
+        missionRunning = true;
+
         Debug.Log("Start Raised");
         RaiseEvent(new MissionStartEvent());
     }
@@ -80,7 +103,8 @@
 }
 
 /// <summary>
-/// Bus events with no payload, raised by OnMissionComplete and StartMission.
+/// Bus events with no payload, raised by OnMissionComplete and StartMission. Each run of a
+/// mission raises MissionStartEvent once and MissionCompleteEvent at most once.
 /// </summary>
 public class MissionCompleteEvent : BaseEvent { }
 
